An IncludeAsset element can only bring in an asset exactly as written. Child elements inside it are ignored with a warning, so a vehicle type that needs one different value must copy the whole asset. Let simple child elements of IncludeAsset replace the same-named values that the asset adds directly at that place, including children with a Language attribute when it matches the language being loaded. Values that were there before the include must stay untouched. A child that is not a simple value, or matches nothing in the asset, should give a warning. Includes without children must load as before.

IncludeAsset today does two things with an element that has children. It writes a warning that ends in "They will be ignored.", and then it fills the parent tree node from the asset as if the children were absent. The author of a definition therefore has a natural place to write a small difference, and the loader recognises that something is there, but it throws the content away. The only way left to vary one value is to copy the asset, which defeats the point of having it.

Take an asset named Engine that holds Name with V6 and Power with 200, and an include of Engine that contains a Power child with 250. Under the present lines the parent node gets Name V6 and Power 200, plus the warning that the IncludeAsset element has child elements. Under the new lines the same two nodes arrive in the same order, Power then becomes 250, and no warning is written.

The file already has the right operation for this. A language variant looks backward from the last child of the tree node for a NodeWithValue with the same name and writes the element's InnerText into its Value. An override needs exactly that, so I move the search into ReplaceNearestValue and let both use it. Writing a second loop would work, but the two could drift apart on what counts as the nearest value.

The simpler idea is to load the children of the include through FillInTypesTree right after the asset. That adds a second Power node next to the first rather than replacing it, and whichever code reads the tree then decides which one counts. I do not want to rest the feature on that. Replacing in place keeps one node per value and leaves the order the asset gives.

The search needs a lower bound that the language case does not have. Suppose the parent already has Power 90 from an ordinary element, and the included asset has no Power at all. An unbounded backward search walks past the asset's nodes and turns 90 into 250, which changes a value the include has nothing to do with. So I remember the parent's last child before the asset is filled in and stop the search there. In this example 90 stays, and the warning reads "IncludeAsset: value Power was not found in asset Engine." If the parent has no children beforehand, the remembered node is null and the search covers everything, which is correct because everything then came from the asset. The language call passes null as well, so it searches all earlier siblings just as its loop does now.

Overrides are limited to simple values. An element with children of its own, or with any attribute other than Language, has no single value to write, and merging subtrees raises questions about matching that I do not want to settle here. Such a child is skipped with its own warning, and the remaining children are still applied. This also means that a value nested deeper inside one of the asset's nodes cannot be reached, since only direct children of the parent node are searched.

Language deserves support because a replaced title or label otherwise loses its translations. A child with a Language attribute is applied only when IsLanguageMatch accepts it, and is otherwise passed over silently, since not matching is the normal case. The children are handled in document order, so a plain Title followed by a Title for de-DE ends with the German text when de-DE is loaded and the plain text otherwise. A plain override also replaces a translation that the asset itself supplied, which I think is right because the include is the more specific place.

Repeated names have a limit worth knowing. If an asset adds three values called Ratio, an override named Ratio changes only the last one, and two such overrides both land on that same node, with the second winning. That follows the nearest-value rule language variants already use, so I keep it rather than invent positional matching.

The old warning about ignored children goes away, since it is no longer true in general. When the include has no name, or the asset is not found, the children still have no effect, and the warning for that failure is the only one written. Callers in the program pass a definition, an optional import source and a language to LoadVehicleTypes and hand the result on, and none of that changes. Whether a schema or editor elsewhere restricts what may stand inside IncludeAsset still has to be checked.

Tests should pin down the Power example, the case where an earlier Power 90 survives, a matching and a non-matching Language child, and a child with nested elements that is skipped while its sibling is applied. An include without children should give the same tree as now, and an ordinary language variant should still replace the nearest earlier value of its name.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds a NamedNode tree from vehicle type XML; elements with attributes or child elements
-	/// become plain nodes, and leaf elements become value nodes.
+	/// become plain nodes, and leaf elements become value nodes.  Simple child elements of an
+	/// IncludeAsset element replace the values of the same name that the asset adds.
 	/// </summary>
 	public static class VehicleTypesXmlReader
 	{
@@ -217,30 +218,32 @@
 
 			if (IsLanguageMatch(languageToLoad, languageAttribute.Value))
 			{
-				// Searches backward so the nearest earlier sibling with the same name is the one
-				// replaced; with no match the variant is dropped.
-				NamedNode? previousValueNode = parentTreeNode.LastChild;
-				while (previousValueNode != null)
-				{
-					if (previousValueNode is NodeWithValue previousNodeWithValue)
-					{
-						if (previousValueNode.Name == childElementThatMightDependOnLanguage.Name)
-						{
-							previousNodeWithValue.Value = childElementThatMightDependOnLanguage.InnerText;
-							return;
-						}
-					}
-
-					previousValueNode = previousValueNode.PreviousSibling;
-				}
-			}
+				// With no earlier value of the same name, the variant is dropped.
+				ReplaceNearestValue(parentTreeNode, childElementThatMightDependOnLanguage, null);
+			}
+		}
+
+		private static bool ReplaceNearestValue(NamedNode parentTreeNode, XmlElement newValueElement, NamedNode? stopAtNode)
+		{
+			// Searches backward so the nearest earlier sibling with the same name is the one
+			// replaced; stopAtNode and everything before it are left alone.
+			NamedNode? previousNode = parentTreeNode.LastChild;
+			while ((previousNode != null) && !ReferenceEquals(previousNode, stopAtNode))
+			{
+				if ((previousNode is NodeWithValue previousNodeWithValue) && (previousNode.Name == newValueElement.Name))
+				{
+					previousNodeWithValue.Value = newValueElement.InnerText;
+					return true;
+				}
+
+				previousNode = previousNode.PreviousSibling;
+			}
+
+			return false;
 		}
 
 		private static void IncludeAsset(NamedNode parentTreeNode, XmlDocument xmlDocumentToLoad, XmlDocument? xmlDocumentToImportFrom, string languageToLoad, XmlElement assetElement)
 		{
-			if (assetElement.HasChildElements())
-				Tracer.WriteLine(TraceLevel.Warning, assetElement.Name + " element has child elements.  They will be ignored.", true);
-
 			String assetNameToInclude = assetElement.GetAttribute("Name");
 			if (StringTools.IsEmpty(assetNameToInclude))
 				Tracer.WriteLine(TraceLevel.Warning, assetElement.Name + " element specified without asset name.", true);
@@ -248,9 +251,34 @@
 			{
 				XmlElement? assetElementToInclude = FindAssetElementWithName(xmlDocumentToLoad, assetNameToInclude);
 				if (assetElementToInclude != null)
+				{
+					NamedNode? lastNodeBeforeAsset = parentTreeNode.LastChild;
 					FillInTypesTree(assetElementToInclude, parentTreeNode, xmlDocumentToLoad, xmlDocumentToImportFrom, languageToLoad);
+					OverrideAssetValues(parentTreeNode, lastNodeBeforeAsset, languageToLoad, assetElement, assetNameToInclude);
+				}
 				else
 					Tracer.WriteLine(TraceLevel.Warning, assetElement.Name + ": asset " + assetNameToInclude + " was not found.", true);
+			}
+		}
+
+		private static void OverrideAssetValues(NamedNode parentTreeNode, NamedNode? lastNodeBeforeAsset, string languageToLoad, XmlElement assetElement, string assetName)
+		{
+			// If [<IncludeAsset Name="A"><Value>i00</Value></IncludeAsset>], the [<Value>] that asset A added gets the value i00.
+			foreach (XmlNode childNode in assetElement.ChildNodes)
+			{
+				if (!(childNode is XmlElement overrideElement))
+					continue;
+
+				XmlAttribute? languageAttribute = overrideElement.Attributes["Language"];
+				int allowedAttributeCount = (languageAttribute != null) ? 1 : 0;
+
+				if (overrideElement.HasChildElements() || (overrideElement.Attributes.Count > allowedAttributeCount))
+					Tracer.WriteLine(TraceLevel.Warning, assetElement.Name + ": " + overrideElement.Name + " is not a simple value.  It will be ignored.", true);
+				else if ((languageAttribute == null) || IsLanguageMatch(languageToLoad, languageAttribute.Value))
+				{
+					if (!ReplaceNearestValue(parentTreeNode, overrideElement, lastNodeBeforeAsset))
+						Tracer.WriteLine(TraceLevel.Warning, assetElement.Name + ": value " + overrideElement.Name + " was not found in asset " + assetName + ".", true);
+				}
 			}
 		}
 
